Loading a file into a light-emitting object that already holds data can leave values from before the load. Fields newer than the file's version keep whatever the object had, and the old photometric object survives when the file has none. A later save then stores that mix as current data.

After a load, every field the file's version lacks should have the value a new object has, including fresh texts and maintenance factors. The exception is the id, which should be -1 for every file older than 1.10; today files older than 1.5 miss that. The stored format must not change.

LoadContents reads the fields in stored order and checks the version between groups. Each check is a bare return, except that the 1.10 one first sets Id to -1, so for an older file everything after that point is skipped. Skipping the read is right, because the bytes are not there. What is wrong is that nothing is assigned either, so the property keeps whatever it held before the load began. The doc comment even says so: later fields are left at their current values.

PrepareLoad shows that loading into a used object is a case this class means to support. It clears LampDatas and LampSelectionDatas, and its comment explains that reloading would otherwise duplicate entries. The scalar fields, the texts, the maintenance factors and the photometric object get no such care, so a reload is only half clean.

Take an object with Id 3, IsAbsolutePhotometry true and LampCanOverridePhotometry false, and load a 1.3 file into it. The present code reads up to the lamp selection data and returns at the 1.4 check. The object still says Id 3, absolute photometry and no override, none of which came from the file. With the new lines the same load gives Id -1, IsAbsolutePhotometry false and LampCanOverridePhotometry true.

This does not stay in memory only. The comment in Save says the version is raised to the current one and that every field up to the newest is written. So a stale Id 3 would be stored as a genuine 1.10-or-later value, and the next reader has no way to tell that it was left over from another file.

The id has a second problem that shows even on a fresh object. The comment above the 1.10 check says files older than 1.10 store no Id and get -1. But that check is only reached when the file is at least 1.5, because the 1.5 check returns first. A 1.6 file therefore yields -1, while a 1.4 file leaves a new object at 0, which looks like a real id. The comment states the intention clearly enough, so I make it hold for all files older than 1.10.

The smallest remedy would be a block of assignments in PrepareLoad that resets everything before the reads. It would work, but it puts the list of defaults in one method and the list of version checks in another, and someone adding a field later has to remember both. Forgetting the first is exactly the mistake the code makes now, so I would rather not build on that split.

Instead I give each version group its own method. Each one starts with its version check, and the branch for an older file assigns the defaults before returning; otherwise it reads. LoadContents calls all of them in stored order. A return now ends only its own group, so a 1.3 file still passes through the later groups and each of those assigns its defaults. Since the thresholds rise from 1.1 to 1.13, a file too old for one group is too old for every later one, so no group can read after an earlier one has been skipped. The byte order consumed from the stream is the same as before.

Two of the defaults are not zero: LampCanOverridePhotometry starts as true and LampUpdate as LampUpdate.Replace. I put both into constants used by the property initialisers as well as the reset branches, so a new object and an object loaded from an old file cannot drift apart. The -1 gets a name too. It must not become the initialiser of Id, though: a newly built object starts at 0 today, and that should stay. MaintenanceType has no initialiser, so default is precisely its starting value, whichever member that is.

Texts needs a little more, because it is a get-only property. For a file older than 1.2 I want an empty LeoTexts, and I do not want to guess at a way of emptying the existing one. A private setter lets the class replace the instance while callers still see a read-only property. The visible consequence is that someone who kept a reference to the old Texts across such a load holds a detached object. MaintenanceFactors is already settable, so it simply receives a new LeoMaintenanceFactors. For files of 1.2 and later both are loaded in place as now; whether their own Load methods clear earlier entries still has to be checked, and I leave that alone.

The photometric object belongs in PrepareLoad rather than in a version group. It is a separate stored item, not a field in the contents, so its absence has nothing to do with the version. Setting PhotometricObject to null beside the two Clear calls means the object ends up with photometry only if the storage supplies it. The lamp selection list is cleared there as well, so the 1.3 group only has to reset MaintenanceType and ParasiticPower.

The stand-by fallback deserves care. When a file has StandbyPower and ChargingPower near zero and a non-zero ParasiticPower, the parasitic value is copied into StandbyPower. Today this happens only for files of at least 1.5, since the 1.5 check returns before it. It is tempting to extend it to 1.3 and 1.4 files, but that would alter what fresh objects report for those files, and it is a separate question. In the older branch both powers become 0, which is what a new object shows after the same load today.

Callers should notice little. The data item creates a new UldLightEmittingObject with itself as parent, and for a new object the defaults are already in place, so the only difference on that route should be the -1 for files older than 1.5. Code that treats an id of 0 as meaning no id would have to be checked, but it must probably cope with -1 already because of files between 1.5 and 1.10. Files at the current version take the reading path in every group and give the same values as before.

Several comments become false and have to follow: the header, which says loading stops at the first newer field; the note on LampCanOverridePhotometry about leaving the current value; the remark in Save that the reader would stop early; and the summary on LoadContents. I also document the id's -1 on the property, because a caller needs to know it.

A test should fill an object with non-default values in every versioned field, load contents with an older version into it, and compare the result with a new object, apart from Id being -1. Versions 1.0, 1.4 and 1.12 make good cases: the first resets every group, the second pins the id for files older than 1.5, and the third must keep the stored id while IsAbsolutePhotometry returns to false. Another test should load a storage without photometry into an object that has some and expect PhotometricObject to be null. A round trip at the current version guards the stream order.

@@ -3,8 +3,9 @@
  * writes the class id and current version, then the contents stream, one LampData sub-storage per
  * lamp and the photometric object. Loading runs PrepareLoad, which empties the lamp lists, then
  * LoadItem, which dispatches each stored item by name. LoadContents reads fields in the order
- * SaveContents writes them, but stops at the first field newer than the stored version. Adding a
- * lamp to LampDatas or setting PhotometricObject links that child back to this object.
+ * SaveContents writes them, one method per version block; a block newer than the stored version is
+ * set to its defaults instead, so no value from before the load survives. Adding a lamp to
+ * LampDatas or setting PhotometricObject links that child back to this object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     private static readonly IUldVersion DefaultVersion = new UldVersion(ConstantValues.UldVersion_Current);
 
+    // Shared by the property initializers and by the loader, which falls back to them for files
+    // that are too old to store the field.
+    private const bool DefaultLampCanOverridePhotometry = true;
+
+    private const LampUpdate DefaultLampUpdate = LampUpdate.Replace;
+
+    // Marks an object loaded from a file that stores no Id. New objects start with 0 instead.
+    private const int IdNotStored = -1;
+
     private IUldPhotometricObject? _photometricObject;
 
     public UldLightEmittingObject(bool isEmergency) : base(DefaultClsid, DefaultVersion)
@@ -84,10 +94,10 @@
     }
 
     /// <summary>
-    /// Defaults to true and is streamed as an int of 1 or 0. Loading a file older than 1.4 leaves
-    /// the current value.
-    /// </summary>
-    public bool LampCanOverridePhotometry { get; set; } = true;
+    /// Defaults to true and is streamed as an int of 1 or 0. Loading a file older than 1.4 sets
+    /// the default again.
+    /// </summary>
+    public bool LampCanOverridePhotometry { get; set; } = DefaultLampCanOverridePhotometry;
 
 
     public LumDistType DistType { get; set; }
@@ -148,9 +158,17 @@
     public double StandbyPower { get; set; }
 
     public double ChargingPower { get; set; }
-    public LampUpdate LampUpdate { get; set; } = LampUpdate.Replace;
-    public ILeoTexts Texts { get; } = new LeoTexts();
-
+    public LampUpdate LampUpdate { get; set; } = DefaultLampUpdate;
+
+    /// <summary>
+    /// Loading a file older than 1.2, which stores no texts, replaces this with a new, empty
+    /// instance.
+    /// </summary>
+    public ILeoTexts Texts { get; private set; } = new LeoTexts();
+
+    /// <summary>
+    /// Is -1 after loading any file older than 1.10, because those files store no Id.
+    /// </summary>
     public int Id { get; set; }
 
     public bool IsAbsolutePhotometry { get; set; }
@@ -160,7 +178,7 @@
         storage.Clsid = Clsid;
         // The version must be current before it is written. SaveContents always writes every field
         // up to the newest, and LoadContents decides from the stored version how many to read, so
-        // an older stored version would make the reader stop early.
+        // an older stored version would make the reader put defaults in place of the newer fields.
         UpdateVersionTo(DefaultVersion);
 
         ((IContainer)Version).Save(storage);
@@ -323,7 +341,9 @@
 
     /// <summary>
     /// Empties both lamp lists first, because LoadItem and LoadLampSelectionData only append;
-    /// reloading the same object would otherwise duplicate entries.
+    /// reloading the same object would otherwise duplicate entries. The photometric object is
+    /// dropped as well, because a storage without one would otherwise leave the previous one in
+    /// place.
     /// </summary>
     protected override void PrepareLoad(ICFStorage storage)
     {
@@ -331,12 +351,14 @@
 
         LampDatas.Clear();
         LampSelectionDatas.Clear();
-    }
-
-    /// <summary>
-    /// Each version check returns early and leaves later fields at their current values. For
-    /// example, a 1.2 file reads the heights, Texts and MaintenanceFactors, then stops before
-    /// MaintenanceType.
+        PhotometricObject = null;
+    }
+
+    /// <summary>
+    /// Reads the fields every version stores, then runs one method per later version block. Each
+    /// of them either reads its fields or, if the file is older than the block, sets them to their
+    /// defaults. For example, a 1.2 file reads the heights, Texts and MaintenanceFactors, and all
+    /// fields from MaintenanceType on get their defaults. The calls must stay in stored order.
     /// </summary>
     protected override void LoadContents(BinaryReader reader)
     {
@@ -358,36 +380,99 @@
         Name = reader.ReadUldString();
         reader.ReadEnum<MissingValues>();
 
+        LoadHeights(reader);
+        LoadTextsAndMaintenanceFactors(reader);
+        LoadMaintenanceAndLampSelection(reader);
+        LoadLampHandling(reader);
+        LoadStandbyAndChargingPower(reader);
+        LoadId(reader);
+        LoadAbsolutePhotometry(reader);
+    }
+
+    /// <summary>
+    /// Block stored since 1.1. Older files give 0 for all four heights.
+    /// </summary>
+    private void LoadHeights(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_1))
+        {
+            HeightC0 = 0;
+            HeightC90 = 0;
+            HeightC180 = 0;
+            HeightC270 = 0;
             return;
+        }
 
         HeightC0 = reader.ReadDouble();
         HeightC90 = reader.ReadDouble();
         HeightC180 = reader.ReadDouble();
         HeightC270 = reader.ReadDouble();
-
+    }
+
+    /// <summary>
+    /// Block stored since 1.2. Older files give new, empty instances of both, so nothing entered
+    /// before the load is kept.
+    /// </summary>
+    private void LoadTextsAndMaintenanceFactors(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_2))
+        {
+            Texts = new LeoTexts();
+            MaintenanceFactors = new LeoMaintenanceFactors();
             return;
+        }
 
         Texts.Load(reader);
         MaintenanceFactors.Load(reader);
-
+    }
+
+    /// <summary>
+    /// Block stored since 1.3. The lamp selection list needs no reset for older files, because
+    /// PrepareLoad has already emptied it.
+    /// </summary>
+    private void LoadMaintenanceAndLampSelection(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_3))
+        {
+            MaintenanceType = default;
+            ParasiticPower = 0;
             return;
+        }
 
         MaintenanceType = LoadMaintenanceLuminaireType(reader);
         ParasiticPower = reader.ReadDouble();
         LoadLampSelectionData(reader);
-
+    }
+
+    /// <summary>
+    /// Block stored since 1.4. Older files give the same values a new object starts with.
+    /// </summary>
+    private void LoadLampHandling(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_4))
+        {
+            LampCanOverridePhotometry = DefaultLampCanOverridePhotometry;
+            LampUpdate = DefaultLampUpdate;
             return;
+        }
 
         LampCanOverridePhotometry = reader.ReadInt32() != 0;
 
         LampUpdate = reader.ReadEnum<LampUpdate>();
-
+    }
+
+    /// <summary>
+    /// Block stored since 1.5. Older files give 0 for both; their ParasiticPower is not copied
+    /// into StandbyPower.
+    /// </summary>
+    private void LoadStandbyAndChargingPower(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_5))
+        {
+            StandbyPower = 0;
+            ChargingPower = 0;
             return;
+        }
 
         StandbyPower = reader.ReadDouble();
         ChargingPower = reader.ReadDouble();
@@ -398,18 +483,33 @@
         {
             StandbyPower = ParasiticPower;
         }
-
-        // Files older than 1.10 store no Id, so -1 is set rather than keeping a previous value.
+    }
+
+    /// <summary>
+    /// Block stored since 1.10. Every older file gives -1, rather than keeping a previous value or
+    /// the 0 of a new object, which could be taken for a stored Id.
+    /// </summary>
+    private void LoadId(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_10))
         {
-            Id = -1;
+            Id = IdNotStored;
             return;
         }
 
         Id = reader.ReadInt32();
-
+    }
+
+    /// <summary>
+    /// Block stored since 1.13, as a single byte. Older files give false.
+    /// </summary>
+    private void LoadAbsolutePhotometry(BinaryReader reader)
+    {
         if (Version.IsLower(ConstantValues.UldVersion_1_13))
+        {
+            IsAbsolutePhotometry = false;
             return;
+        }
 
         IsAbsolutePhotometry = reader.ReadByte() != 0;
     }
